Someone tuning the spawner in the Inspector gets no explanation of several settings whose values behave in non-obvious ways: an enemy pool entry's id, unlock wave, weight gain and spawn limit, and the timed arena's live-enemy cap, miniboss time and shadow duelist time. Their rules are written only in source comments. Show them on hover in the Inspector, leaving field names, defaults and spawning behaviour unchanged.

The seven fields concerned are private and serialized, so the person who sets them is mostly working in the Inspector and not in this source. Each has an XML summary that explains a real trap, but Unity does not show XML summaries there. Someone hovering over the spawn limit or the miniboss time today gets no help from these declarations, even though the knowledge is already written one line above them.

The clearest case is maxSpawnsPerWave. Its default is -1, which means unlimited, while 0 means the entry is never picked. A designer who types 0 expecting "no limit" silently removes that enemy from the mix, and under the present lines the Inspector offers no warning. With a tooltip, hovering over the same field states both meanings. Likewise, unlockWave set to 0 acts as 1, and the hover text says that values below 1 count as 1, so nobody needs to wonder whether 0 disables the entry.

I replace the summaries with Tooltip attributes and do not keep both. Two copies of the same rule a line apart would drift, and a tooltip string is just as readable to someone in the source. Range or Min attributes are tempting for unlockWave, but they would restrict what can be entered, and the need here is explanation only. Renaming fields to be more descriptive is worse still: Unity stores serialized values by field name, so existing scenes and prefabs would lose their settings. Names, types and initial values therefore stay as they are.

The wording needs some care. CurrentWave holds a stage number in a timed arena, so the pool texts speak of waves and arena stages, where the old comments speak only of waves. The id text says that entries sharing an id share one spawn count, and that a blank id counts as 'Enemy'. For the miniboss time, the old comment says flatly that a time past the arena duration is never reached; I tie that to an arena with a set duration, because a duration of 0 or less is probably treated as endless. With the defaults, 90 seconds lies well inside the 180-second arena, whereas 200 would never come up, and the hover text now makes that mistake avoidable. The shadow duelist text calls its 135 seconds the earliest moment, since the duelist also waits for the regular miniboss to be gone.

Nothing that calls the spawner is affected: the objective controller and the reward controller use its public members, and none of those are involved. A test could use reflection to check that each of the seven fields carries a non-empty TooltipAttribute while its default remains, for example -1 for maxSpawnsPerWave and 24 for maxAliveEnemies. I would not pin the exact sentences, since they should stay free to improve. The remaining check is by eye: hovering over the fields in the Inspector, including those inside an expanded pool entry, to confirm that the longer texts read well.

@@ -27,27 +27,15 @@
         [System.Serializable]
         private class EnemySpawnDefinition
         {
-            /// <summary>
-            /// Key for per-wave spawn counts, so two definitions with the same id share one
-            /// maxSpawnsPerWave budget; a blank id becomes "Enemy" through the Id property.
-            /// </summary>
+            [Tooltip("Key for counting spawns. Entries with the same id share one spawn count for Max Spawns Per Wave; a blank id counts as 'Enemy'.")]
             [SerializeField] private string id = "Enemy";
             [SerializeField] private GameObject prefab;
-            /// <summary>
-            /// Values below 1 are treated as 1 by both IsAvailable and GetWeight, so an entry with
-            /// unlockWave 0 is available from the first wave.
-            /// </summary>
+            [Tooltip("First wave, or first stage in a timed arena, in which this entry can spawn. Values below 1 count as 1.")]
             [SerializeField] private int unlockWave = 1;
             [SerializeField] private float baseWeight = 1f;
-            /// <summary>
-            /// Added once for every wave after the unlock wave; a negative value can shrink the
-            /// weight over time, but GetWeight clamps it at zero.
-            /// </summary>
+            [Tooltip("Added to Base Weight once for every wave or arena stage after the unlock wave. May be negative; the resulting weight never drops below 0.")]
             [SerializeField] private float weightGainPerWave = 0f;
-            /// <summary>
-            /// A negative value means unlimited, and 0 means the entry is never picked, because any
-            /// count, including none, is at least 0.
-            /// </summary>
+            [Tooltip("This entry is no longer picked once its id has spawned this many times in the current wave or arena stage. Negative means unlimited; 0 means never picked.")]
             [SerializeField] private int maxSpawnsPerWave = -1;
 
             public GameObject Prefab => prefab;
@@ -150,10 +138,7 @@
         [Header("Timed Arena")]
         [SerializeField] private float arenaDurationSeconds = 180f;
         [SerializeField] private float arenaStageDurationSeconds = 30f;
-        /// <summary>
-        /// Counts everything in aliveEnemies, minibosses and the boss included, so a live miniboss
-        /// takes up one of these slots.
-        /// </summary>
+        [Tooltip("No burst spawns while this many enemies are alive. Minibosses and the boss count too, so each live one takes up a slot.")]
         [SerializeField] private int maxAliveEnemies = 24;
         [SerializeField] private int baseArenaSpawnBurst = 1;
         [SerializeField] private int additionalArenaSpawnBurstPerMinute = 1;
@@ -161,18 +146,12 @@
         [SerializeField] private float baseArenaSpawnInterval = 2f;
         [SerializeField] private float arenaSpawnIntervalReductionPerMinute = 0.25f;
         [SerializeField] private float minimumArenaSpawnInterval = 0.55f;
-        /// <summary>
-        /// Measured on the arena clock, which stops advancing when the arena duration ends, so a
-        /// time past arenaDurationSeconds is never reached.
-        /// </summary>
+        [Tooltip("Arena time, in seconds, at which the miniboss appears. In an arena with a set duration, a time past Arena Duration Seconds is never reached.")]
         [SerializeField] private float minibossSpawnTimeSeconds = 90f;
         [SerializeField] private bool spawnMinibossOnce = true;
         [SerializeField] private bool reduceNormalSpawnsWhileMinibossAlive = true;
         [SerializeField] private int maxAliveEnemiesWhileMinibossAlive = 12;
-        /// <summary>
-        /// The shadow duelist also waits until no regular miniboss is alive, so this time is a
-        /// minimum rather than an exact moment.
-        /// </summary>
+        [Tooltip("Earliest arena time, in seconds, at which the shadow duelist appears. It also waits until no regular miniboss is alive, so it can come later.")]
         [SerializeField] private float shadowDuelistSpawnTimeSeconds = 135f;
         [SerializeField] private bool spawnShadowDuelistOnce = true;
 
